The bright "off" colour entry for area 3 shows up even when the area 3 colour selector has no value at all, because a missing value is read as 0, i.e. "off". The entry should appear only when the selector really holds the off value.

The `Exists` getter shows the entry when the flag at index 1 exists and equals 1, and the selector at index 47 exists and `Convert.ToInt64` of its `ParameterValue` equals 0. `Convert.ToInt64(object)` does not throw on null. It returns 0. So a selector that exists but holds no value passes the `== 0` test exactly as if someone had picked "off". The bright off entry, whose only option is `Text_aus` worth 0, then appears although no colour choice has been made.

The cleanest fix stays inside the existing condition. I add a check that the selector's `ParameterValue` is not null before the numeric comparison, so that 0 is only accepted when it is a real stored value. I considered restructuring the getter with locals for the two parameters. I don't know the exact element type these indexers return, though, and the file already repeats the full `Application.Parameters[0].Parameters[n]` path inline, so one more clause in that style is the safer choice.

I leave the flag at index 1 as it is. A null there already converts to 0, which fails `== 1`, so it cannot wrongly show the entry. Only the selector side needs the extra test. The comment above the condition currently says this is the same test as the dark off entry. That is no longer true of this getter, so I rewrite it to describe the stricter rule. The header comment also gets a sentence saying the entry needs a real off value.

Examples: with the flag at 1 and the selector holding 0, the entry exists today and still exists afterwards. With the flag at 1 and the selector's `ParameterValue` null, today the condition yields true and the entry shows. Afterwards the null check fails and `Exists` returns false. With the selector at 3, both versions return false. A test should set `Par_StatusObjekttyp` to 1 and leave the area 3 selector null, expecting `Exists` false. It should then set the selector to 0 and expect true.

@@ -1,7 +1,8 @@
 /*
  * Defines the bright entry for area 3 used when the chosen colour is off. It has one option,
  * Text_aus, worth 0, the same as the dark off entry. Like every bright entry, it passes 12 rather
- * than 11 as the first Initialize argument.
+ * than 11 as the first Initialize argument. It is shown only once the selector really holds the
+ * off value 0; a selector without any value does not count as off.
  */
 #pragma warning disable 1591
 
@@ -33,9 +34,10 @@
 				{
 					get
 					{
-						// This is the same test as the dark off entry: the flag at index 1 equal
-						// to 1 and the selector at index 47 equal to 0.
-						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 0)
+						// The flag at index 1 must equal 1 and the selector at index 47 must hold
+						// the value 0. Convert.ToInt64 reads a missing value as 0, so the selector
+						// must have a value before it is taken as off.
+						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Application.Parameters[0].Parameters[47].ParameterValue != null && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 0)
 						{
 							return true;
 						}
